Assigning several pending orders to a user is awkward today. The user must dismiss one confirmation per order. If an assignment fails halfway, the warning doesn't say which order failed or how many went through. With no order checked, the user picker still opens and then nothing happens.

Wanted: with nothing checked, say so before the picker opens. After a full run, show one confirmation with the number of orders assigned. On failure, name the order and show how many of the checked ones were assigned. Assigned orders should lose their check mark, so a repeat attempt covers only the rest.

The assignment handler walks the whole pending list, skips every item whose Sec is false, and calls KullanıcıyaAta for the others with the user id taken from the picker. The confirmation sits inside that loop, so it reports single calls rather than the batch the user asked for. The failure branch has the same limitation: it shows only the Sonuc of the failed call and returns, although the handler has everything it needs to say which order that was and how far it got.

The empty case comes from the order of steps. The handler opens the loading overlay and loads the user table before it looks at any check mark. With nothing checked, every item hits the continue, so a user who has picked somebody sees no message at all. I want to collect the checked orders first and stop there if none are found, which also avoids a pointless fetch of the user table.

Collecting them up front gives me the total for the failure text and a stable list to iterate. I keep the existing test by selecting items whose Sec is not false, which is exactly what the current continue lets through. Counting inside the present loop would be a smaller change, but it would know the total only at the end, too late for both the early stop and the failure message. If no listing has been loaded yet, dssiparis is possibly still null; I treat that as an empty selection, because otherwise the earlier look at the list would show an exception text to someone who merely clicks too soon.

The early check makes one detail of the grid matter more. A mark that has just been ticked may still sit in an open cell editor, and the user would then be told nothing is selected while looking at a tick. I therefore close the editor on ViewSiparisler before reading the list. Closing it is better than only posting its value here, since the handler later changes Sec itself and an editor left open could keep showing the old tick.

Take three checked orders, A 1, A 2 and A 3, all accepted by the backend. Under the present lines the user dismisses three identical "Siparis Kullanıcıya Atandı" boxes. Under the new ones a single box appears after the loop, reading "3 Siparis Kullanıcıya Atandı". If A 2 is refused instead, today there is one confirmation followed by the bare backend text. Afterwards there is only a warning: the backend text, then the line "A 2 atanamadı. 1 / 3 sipariş atandı."

In that second case the checks matter as much as the message. Today A 1 keeps its mark, so pressing the button again sends it to KullanıcıyaAta a second time. I clear Sec as soon as an order is accepted and refresh the grid at that point, so the screen is right whether the loop completes, returns early or throws. After the refusal A 2 and A 3 are still checked, and the next attempt starts with A 2. The visible price is that marks also disappear after a full success, so giving the same orders to a different user means ticking them again; I think that is the safer default.

I considered listing every assigned order in the messages, but a large selection would make an unwieldy box. A count plus the one failing order stays short, and the remaining marks show what is left. The loop still stops at the first failure, and the summary stays inside the branch for a chosen user, so closing the picker without a choice reports nothing and clears nothing.

A test should pin down four cases: nothing checked gives the selection warning and no picker; all accepted gives one confirmation with the right count and no marks left; a refusal in the middle names that order, counts only those before it and leaves it and the later ones checked; a cancelled picker leaves every mark alone. The program opens this form by its type for menu 164, and the work stays within a private handler, so nothing changes for that caller.

@@ -81,6 +81,17 @@
         {
             try
             {
+                // Closing the editor commits a check mark that was ticked just before the click.
+                ViewSiparisler.CloseEditor();
+                // The checked orders are collected before the picker opens, so an empty selection
+                // is reported at once. Before the first listing there is nothing to select.
+                List<Srcsiparis> secilenler = (dssiparis ?? new BindingList<Srcsiparis>()).Where(x => x.Sec != false).ToList();
+                if (secilenler.Count == 0)
+                {
+                    tl.MesajGoster(this.Text, "Atanacak Siparişleri Seçiniz.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 SharedForms.Loading.Show(Size, Location);
                 ZallaNix.Sistem.Kartlar.mdl_2_kullanicitanitim mdl_Personel = new ZallaNix.Sistem.Kartlar.mdl_2_kullanicitanitim(Utilities.Oturum.o, Utilities.Oturum.o.session);
                 // Loads the user table that fills the F10 picker dialog.
@@ -110,13 +121,10 @@
                 {
                     // Only orders whose Sec flag is checked are assigned, all to the same user.
                     // Example: with three listed orders of which two are checked, KullanıcıyaAta
-                    // runs twice and a confirmation appears after each call.
-                    foreach (Srcsiparis item in dssiparis)
+                    // runs twice and one confirmation with the count appears at the end.
+                    int atanan = 0;
+                    foreach (Srcsiparis item in secilenler)
                     {
-                        if (item.Sec == false)
-                        {
-                            continue;
-                        }
                         //Atamaları yap.
                         defaultReturn = mdl.KullanıcıyaAta(item.Seri, item.Sira, Tools.Tamsayi(f10.GetValue(0)));
                         // The loop stops at the first failed assignment; orders assigned before it
@@ -124,12 +132,21 @@
                         if (!defaultReturn.Basarili)
                         {
                             Enabled = false;
-                            tl.MesajGoster(this.Text, defaultReturn.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Names the failed order and the progress so far. This order and the
+                            // ones after it are still checked, so a new attempt covers only them.
+                            string mesaj = string.Format("{0}{1}{2} {3} atanamadı. {4} / {5} sipariş atandı.",
+                                defaultReturn.Sonuc, Environment.NewLine, item.Seri, item.Sira, atanan, secilenler.Count);
+                            tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             Enabled = true;
                             return;
                         }
-                        tl.MesajGoster(this.Text, "Siparis Kullanıcıya Atandı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // An assigned order loses its check mark right away, so the grid is correct
+                        // even if a later assignment fails.
+                        atanan++;
+                        item.Sec = false;
+                        gridSiparis.RefreshDataSource();
                     }
+                    tl.MesajGoster(this.Text, atanan + " Siparis Kullanıcıya Atandı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 f10.Dispose();
 
